Role checks for the current user take one role at a time, both in the check that reads the shared role list and in the one that asks the database. A screen that depends on several roles has to chain single checks, and each link repeats the administrator test.

Let callers ask in one question whether the current user holds at least one, or every one, of a set of roles, on both paths. The administrator passes as today. An empty set is false for everyone else. Existing single-role checks must keep their results.

The file answers role questions on two paths. The outer IsInRole lets the verified code 0 account through and otherwise creates a UsersComponentDB and asks it about strRol and ManageApp.User.ID. The nested IsInRole makes the same kind of administrator test, with an extra check that ManageApp.User is not null, and otherwise hands strRol to IsInRoleListthisKarbar. Both take exactly one role name, so any rule that involves two or more roles has to be put together by the caller.

Chaining works, but it is awkward in a way that belongs here and not in the callers. With three roles joined by &&, an administrator goes through IsUserAdmin three times, and the comment in the outer method says this test compares against the admin password in the database, so each pass probably costs a read. It is also easy to get wrong: callers such as the voucher list and the warehouse delete check use the nested method in negated form, and turning "none of these" into a chain of negations is where an || slips in for an &&.

I want two questions on each path: IsInAnyRole and IsInAllRoles, both taking params string[] so a call reads like the present one with more names in it. Each makes the administrator test once, before looking at any role, and then walks the set. Any and All from System.Linq fit this directly, and the using line for it is already in the file. They also stop as soon as the answer is settled, which matters on the outer path because every role tested there is a question to the database.

I considered widening IsInRole itself to accept params, and decided against it. A changed signature would affect anything that binds to the method as it stands, and the name would not say whether several roles mean any or all. Separate names keep that choice visible where the check is made. I also considered serving only the nested path, since that is the one I know callers use, but then the two sets of checks would differ in what they can express for no good reason.

For the outer path I need the single-role database lookup without the administrator test in front of it. The present tail of IsInRole is exactly that, so it becomes a private method, IsInRoleDataBase, and IsInRole returns its result. I keep one UsersComponentDB per role instead of sharing one across the set. Whether a single instance tolerates several lookups in a row would have to be checked in that class, and one instance per lookup is what the code does now.

For the nested path IsInRoleListthisKarbar already is the lookup without the administrator test, so it can be passed straight to Any and All. What is missing is a single home for the three-part administrator condition, which three methods would otherwise repeat. I move it into a private IsCurrentUserAdmin together with the comment about the null check. The condition keeps its order, so a null ManageApp.User still goes to the list and does not throw. On the outer path I leave the condition without a null check, as it is in IsInRole, so the two families keep their present difference.

The empty set needs a decision. Any over nothing is false, but All over nothing is true, so a non-administrator would pass a check that names no role. That could happen when the set is built at run time and comes out empty, and a pass is the wrong answer to a question nobody asked. I therefore require at least one role in IsInAllRoles before calling All, and the summaries say that an empty set is false for everyone but the administrator. A null array is a mistake by the caller, and I let it throw for non-administrators.

Take a user with code 5 whose shared list holds "A" and "C". Today the nested IsInRole("A") gives true and IsInRole("B") gives false, and the caller has to combine them. With the new methods, IsInAnyRole("A", "B") gives true, IsInAllRoles("A", "B") gives false and IsInAllRoles("A", "C") gives true. The two single calls give the same answers as before. For the verified administrator all of these are true, with one administrator test per call.

Two comments have to follow. The header says that the nested IsInRole answers from the shared list while the outer one asks the database on every call, and the summary on ReturnListRoleKarbar names only the nested IsInRole as its reader. Both should speak of the role checks as a group, and the header should say that the outer ones ask role by role and stop early.

Tests can work on the nested path by replacing ReturnListRoleKarbar and restoring it afterwards, as the existing tests do. With a non-administrator they should pin a set with one match, with none and with all, plus the empty set giving false for both questions. A single role passed to either new method should agree with IsInRole. The outer path needs a database, so there I would check at least that IsInRole still answers as it does now.

@@ -4,8 +4,9 @@
  * code, a ♣ separator and the password. CheckPaswordUser loads a user, and ReturnPasswordKarbar
  * decrypts and splits that value, rewriting it in this form when the separator is missing. The
  * code 0 account passes every role check when IsUserAdmin finds that its stored password equals
- * the one loaded from the database. The nested IsInRole answers from the shared
- * ReturnListRoleKarbar list, while the outer one asks the database on every call.
+ * the one loaded from the database. The nested role checks answer from the shared
+ * ReturnListRoleKarbar list, while the outer ones ask the database role by role and stop as soon
+ * as the answer is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,36 @@
             if (ManageApp.User.CodeKarbar == 0 && IsUserAdmin(ManageApp.User))
                 return true;
 
+            return IsInRoleDataBase(strRol);
+        }
+
+        /// <summary>
+        /// True when the database assigns at least one of the given roles to the current user.
+        /// An empty set gives false to everyone but the admin.
+        /// </summary>
+        public static bool IsInAnyRole(params string[] strRoles)
+        {
+            if (ManageApp.User.CodeKarbar == 0 && IsUserAdmin(ManageApp.User))
+                return true;
+
+            return strRoles.Any(IsInRoleDataBase);
+        }
+
+        /// <summary>
+        /// True when the database assigns every one of the given roles to the current user.
+        /// An empty set gives false to everyone but the admin.
+        /// </summary>
+        public static bool IsInAllRoles(params string[] strRoles)
+        {
+            if (ManageApp.User.CodeKarbar == 0 && IsUserAdmin(ManageApp.User))
+                return true;
+
+            // All is true for an empty set, so the length is tested first.
+            return strRoles.Length > 0 && strRoles.All(IsInRoleDataBase);
+        }
+
+        private static bool IsInRoleDataBase(string strRol)
+        {
             UsersComponentDB userDB = new UsersComponentDB();
 
             if (userDB.IsInRole(strRol, ManageApp.User.ID))
@@ -65,8 +96,8 @@
 
         }
         /// <summary>
-        /// Shared by all callers and empty at start. The nested IsInRole reads it, so role checks
-        /// on that path return false for non-admin users until something fills this list.
+        /// Shared by all callers and empty at start. The nested role checks read it, so they
+        /// return false for non-admin users until something fills this list.
         /// </summary>
         public static List<string> ReturnListRoleKarbar { get; set; } = new List<string>();
 
@@ -300,9 +331,9 @@
             {
 
 
-                // Unlike the outer IsInRole, this checks ManageApp.User for null and falls back to
-                // the cached list instead of the database.
-                if (ManageApp.User != null && ManageApp.User.CodeKarbar == 0 && IsUserAdmin(ManageApp.User))
+                // Unlike the outer IsInRole, this falls back to the cached list instead of the
+                // database.
+                if (IsCurrentUserAdmin())
                     return true;
                 else
                     return IsInRoleListthisKarbar(strRol);
@@ -318,6 +349,36 @@
                     return ReturnListRoleKarbar.Contains(strRol);
                 }
                 return false;
+            }
+            /// <summary>
+            /// True when ReturnListRoleKarbar holds at least one of the given roles.
+            /// An empty set gives false to everyone but the admin.
+            /// </summary>
+            public static bool IsInAnyRole(params string[] strRoles)
+            {
+                if (IsCurrentUserAdmin())
+                    return true;
+
+                return strRoles.Any(IsInRoleListthisKarbar);
+            }
+
+            /// <summary>
+            /// True when ReturnListRoleKarbar holds every one of the given roles.
+            /// An empty set gives false to everyone but the admin.
+            /// </summary>
+            public static bool IsInAllRoles(params string[] strRoles)
+            {
+                if (IsCurrentUserAdmin())
+                    return true;
+
+                // All is true for an empty set, so the length is tested first.
+                return strRoles.Length > 0 && strRoles.All(IsInRoleListthisKarbar);
+            }
+
+            private static bool IsCurrentUserAdmin()
+            {
+                // Unlike the outer role checks, the nested ones accept a null ManageApp.User.
+                return ManageApp.User != null && ManageApp.User.CodeKarbar == 0 && IsUserAdmin(ManageApp.User);
             }
             public static bool UpdateMainSystemUser(KarbarClass use)
             {
